When an extraction is going to end with a commit phase, the progress tracker has nothing to show while the job is being prepared. Stage keeps only the total and drops the done count and the percentage it is given, so a reader sees 0 percent until the commit starts, however long preparation takes. Let a reader learn from the same snapshot how far preparation has come, and tell that apart from a job that is not preparing. The existing snapshot values must keep their meaning and numbers, including for jobs without a commit phase.

When includesCommit is true, Stage takes an early exit: it copies the total into the snapshot and returns. The done count and the explicit percent are accepted as arguments and then forgotten. The overall percentage therefore stays at its initial 0 for the whole of preparation, and a display built on the snapshot looks stuck exactly while the archive is being staged. The extraction service already wraps a stage percent callback in a CallbackProgress<int>, so stage percentages do exist in the program, and some of them probably arrive here.

The obvious shortcut is to drop the early exit and let Percent move during preparation. I don't want that. BeginCommit starts a fresh snapshot at 0 percent, so a bar that had climbed to 99 would fall back to 0. Anything that reads Percent today as commit progress would also begin to see different numbers. Preparation needs a value of its own, with Percent left alone.

That value belongs in the Snapshot and not in a second property on the tracker. Read hands out the snapshot under the lock, and the header comment promises readers a whole one. A separate property would take the lock a second time, and the commit could begin between the two reads, leaving a reader with a preparation figure paired with commit details. I make it an init property in the record body and keep the positional parameters as they are, so code that constructs or deconstructs a Snapshot with six values still compiles.

The property is a nullable int called PreparationPercent. Null means the job is not preparing, which also covers every job created without a commit phase. A plain int would need a convention to separate 0 percent prepared from no preparation at all. The constructor sets it to 0 when a commit is expected, so a reader that looks before the first Stage call already gets 0 and not null.

The arithmetic should match what ordinary staging does: an explicit percent wins, otherwise done over total, clamped, floored, capped at 99 and never moving backward. I move that calculation into a small static helper, AdvancePercent, and use it for both figures. Ordinary staging passes its previous Percent, its stored Done and its stored Total, which are the same inputs it works from now, so its results do not change.

Stage lets a caller pass done in one call and total in another, and ordinary staging remembers both through the snapshot. During preparation the total is remembered there too, but writing the done count to Snapshot.Done would alter a value that readers see as 0 today. So I keep it in a private field, preparedDone, guarded by the same lock. Names and byte counts are still ignored in this phase, since Commit supplies the file details.

Take a tracker that expects a commit and receives Stage with done 3 and total 8. Today the snapshot has Total 8, Done 0 and Percent 0, and the 3 is lost. With the change those three values are the same and PreparationPercent is 37, because 37.5 is floored. If done 3 comes with total 4 instead, preparation reads 75. Should a later call then raise the total to 8, the calculation gives 37 again but the figure holds at 75. An explicit percent of 100 shows as 99.

Leaving the phase has to clear the value. BeginCommit constructs a new Snapshot from positional values only, so the property falls back to null with no extra code; I only widen the comment there so nobody later turns it into a with expression and carries the figure along. Complete does use a with expression and may be called during preparation, so it must reset the property explicitly. Otherwise a finished job at 100 percent would still claim to be preparing. Its comment says it only sets the finished flag, which needs correcting as well.

One effect reaches callers. Snapshot is a record, so the new property takes part in equality and in ToString. Two snapshots taken during preparation that used to compare equal now differ once the preparation figure moves. For a display that redraws on change this is what we want, but any code that compares snapshots for another purpose still has to be checked.

Tests should pin the 37 and 75 cases, the hold at 75 after the total grows, the cap at 99, and done and total arriving in separate calls. They should assert that Percent and Done stay 0 throughout preparation. The value should be 0 right after construction with a commit expected, and null without one, after BeginCommit, after a following Commit, and after Complete called in the middle of preparation. A tracker without a commit phase should still report Percent 37 for 3 of 8.

@@ -4,7 +4,9 @@
  * during preparation, then BeginCommit, then Commit, and finally Complete. Complete may come at
  * any point and makes later Stage and Commit calls do nothing. The percentage never drops within a
  * phase and stays at 99 or below until Complete sets it to 100. When a commit phase is expected,
- * Stage only records the total, and Commit supplies the file details.
+ * Stage records only the total and how far preparation has come, and Commit supplies the file
+ * details. Preparation has its own percentage in the snapshot, which is cleared by BeginCommit or
+ * Complete, so the overall percentage stays at 0 until the commit phase reports.
  */
 using System;
 
@@ -13,12 +15,15 @@
     internal sealed class ShellExtractionProgress
     {
         /// <summary>
-        /// When true, staging records only the total, because per-file detail is reported later
-        /// through Commit.
+        /// When true, staging records only the total and the preparation percentage, because
+        /// per-file detail is reported later through Commit.
         /// </summary>
         private readonly bool includesCommit;
         private readonly object gate = new();
         private bool committing, finished;
+        // Last done count staged ahead of a commit. It is kept out of the snapshot, whose Done
+        // belongs to the commit phase.
+        private long preparedDone;
         private Snapshot snapshot = new("", 0, 0, 0, 0, 0);
 
         /// <summary>
@@ -34,7 +39,12 @@
             }
         }
 
-        internal ShellExtractionProgress(bool includesCommit) => this.includesCommit = includesCommit;
+        internal ShellExtractionProgress(bool includesCommit)
+        {
+            this.includesCommit = includesCommit;
+            // Preparation is under way from the start, so readers see 0 before the first Stage.
+            if (includesCommit) snapshot = snapshot with { PreparationPercent = 0 };
+        }
 
         internal Snapshot Read()
         {
@@ -54,7 +64,14 @@
                 if (committing || finished) return;
                 if (includesCommit)
                 {
-                    snapshot = snapshot with { Total = total ?? snapshot.Total };
+                    preparedDone = done ?? preparedDone;
+                    var preparedTotal = total ?? snapshot.Total;
+                    snapshot = snapshot with
+                    {
+                        Total = preparedTotal,
+                        PreparationPercent = AdvancePercent(
+                            snapshot.PreparationPercent ?? 0, percent, preparedDone, preparedTotal)
+                    };
                     return;
                 }
                 snapshot = snapshot with
@@ -65,10 +82,10 @@
                     Bytes = bytes ?? (name is null ? snapshot.Bytes : 0),
                     FileSize = fileSize ?? (name is null ? snapshot.FileSize : 0)
                 };
-                var calculated = (int)Math.Floor(Math.Clamp(
-                    percent ?? (snapshot.Total > 0 ? snapshot.Done * 100.0 / snapshot.Total : 0), 0, 100));
-                // The percentage never moves backward.
-                snapshot = snapshot with { Percent = Math.Max(snapshot.Percent, Math.Min(99, calculated)) };
+                snapshot = snapshot with
+                {
+                    Percent = AdvancePercent(snapshot.Percent, percent, snapshot.Done, snapshot.Total)
+                };
             }
         }
 
@@ -78,7 +95,8 @@
             {
                 if (finished) return;
                 committing = true;
-                // Only Total carries over, so the commit phase starts again from 0 percent.
+                // Only Total carries over, so the commit phase starts again from 0 percent and the
+                // preparation percentage is cleared.
                 snapshot = new("", 0, 0, snapshot.Total, 0, 0);
             }
         }
@@ -101,15 +119,34 @@
         {
             lock (gate)
             {
-                // Works in any state and only sets the finished flag, so later Stage and Commit
-                // calls are ignored.
+                // Works in any state, also during preparation. The finished flag makes later Stage
+                // and Commit calls do nothing.
                 finished = true;
-                snapshot = snapshot with { Percent = 100 };
+                snapshot = snapshot with { Percent = 100, PreparationPercent = null };
             }
         }
 
+        /// <summary>
+        /// Gives the next percentage of a phase. An explicit percent wins over done and total, and
+        /// the result is floored and capped at 99.
+        /// </summary>
+        private static int AdvancePercent(int previous, double? percent, long done, long total)
+        {
+            var calculated = (int)Math.Floor(Math.Clamp(
+                percent ?? (total > 0 ? done * 100.0 / total : 0), 0, 100));
+            // The percentage never moves backward.
+            return Math.Max(previous, Math.Min(99, calculated));
+        }
+
         internal sealed record Snapshot(string Name, int Percent, long Done, long Total,
-            long Bytes, long FileSize);
+            long Bytes, long FileSize)
+        {
+            /// <summary>
+            /// How far preparation has come, from 0 to 99, while a commit phase is still ahead.
+            /// Null when the job is not preparing.
+            /// </summary>
+            public int? PreparationPercent { get; init; }
+        }
     }
 
     /// <summary>
